The connector table is read and written in several different ways. The rule that callers only ever get a copy of a stored creator is spelled out separately in each reader, and overwriting an entry takes more machinery than it needs. Simplify this so the copy rule lives in one place and storing an entry reads plainly. Callers must see no difference in results.

Three methods look up a creator in `_connectorCreatorTable`, and each one clones it for itself. `GetConnectorCreator` calls `TryGetValue`, tests for null, and returns either a clone or null. `TryGetConnectorCreator` does the same lookup and clones with `creator?.Clone()`. `SetHistoryDatabaseName` fetches the raw default entry as `oldConnector` and clones it before setting the history name. Nothing is wrong with the results, but the guarantee that a stored instance never leaves the table depends on three pieces of code staying in agreement. The next reader someone adds could easily forget the clone.

`TryGetConnectorCreator` already has the most complete contract, a success flag plus a clone or null, so I make it the only reader and let the other two go through it. `GetConnectorCreator` then just returns the out value. I prefer this to the reverse direction, because building the Try form on top of the null-returning one would mean deriving the flag from a null check. A new private helper would only duplicate what this method already offers. In `SetHistoryDatabaseName` the out value is already a private copy, so the separate `oldConnector` variable and the explicit clone go away.

The writes have a similar awkwardness. Both `AddOrUpdate` calls pass two factories that return the same instance, and one of them needs a comment to explain that. The `ConcurrentDictionary` indexer setter means exactly this: insert or overwrite, whatever is there. I use it in both places. The creator in `AddNewConnectorCreator` is still finished before it is stored, so the comment there about a failed build leaving the table unchanged stays true.

Take a name with no entry, say "Archive". Today `GetConnectorCreator` skips the non-null branch and returns null; afterwards `TryGetConnectorCreator` leaves its out value null and that same null is returned. With a default entry present and "HistoryA" passed to `SetHistoryDatabaseName`, both versions clone once, set "HistoryA" on the clone and store it under "DefaultConnector", so copies handed out earlier keep their old value. `HistoryInstaller` also passes null to reset the name, and that value is still simply assigned. Without a default entry the lookup returns false and nothing is written. A null context name still ends in an `ArgumentNullException` from the dictionary, for reads and writes alike.

The gap between reading and writing the default entry is the same as before: the last writer wins, and an entry removed in between is put back. I leave that alone, since closing it would change behaviour. No signature changes, so `SPSDataEngine` and `HistoryInstaller` need no adjustment. A test should pin down that two lookups of one name return distinct instances, that a missing name gives null and false, that a copy fetched before the history name changes keeps the old one, and that adding under an existing name replaces the entry. Filling the table probably needs a reachable server, so these likely belong with the integration tests.

@@ -63,22 +63,17 @@
 
         internal IConnectorCreator GetConnectorCreator(String schemaContext)
         {
-            IConnectorCreator connectorCreator;
-            // A missing key leaves connectorCreator null, which leads to the null return below.
-            _connectorCreatorTable.TryGetValue(schemaContext, out connectorCreator);
-            if (connectorCreator != null)
-            {
-                // Callers get a copy, so changes they make do not reach the stored entry.
-                return connectorCreator.Clone();
-            }
-            return null;
+            // A missing key leaves connectorCreator null, and that null is returned.
+            TryGetConnectorCreator(schemaContext, out IConnectorCreator connectorCreator);
+            return connectorCreator;
         }
 
         internal bool TryGetConnectorCreator(String schemaContext, out IConnectorCreator creator)
         {
             var success = _connectorCreatorTable.TryGetValue(schemaContext, out creator);
-            // On success the caller gets a clone; when the key is missing, creator stays null and
-            // false is returned.
+            // All reads of the table go through here. On success the caller gets a clone, so
+            // changes made to it do not reach the stored entry; when the key is missing, creator
+            // stays null and false is returned.
             creator = creator?.Clone();
             return success;
         }
@@ -87,15 +82,14 @@
         {
             // Does nothing when no default entry exists, for example before
             // InitDefaultSqlConnector or after Clear.
-            if (_connectorCreatorTable.TryGetValue("DefaultConnector", out IConnectorCreator oldConnector))
+            if (TryGetConnectorCreator("DefaultConnector", out IConnectorCreator newConnector))
             {
-                // The stored entry is replaced by a changed clone rather than modified in place.
-                // Clones handed out earlier are separate instances and keep the old value.
-                IConnectorCreator newConnector = oldConnector.Clone();
+                // newConnector is already a clone, so the stored entry is replaced rather than
+                // modified in place. Clones handed out earlier are separate instances and keep
+                // the old value.
                 newConnector.HistoryDatabaseName = historyDatabaseName;
-                // Both factories return the same instance, so this inserts or overwrites whether
-                // or not the key still exists.
-                _connectorCreatorTable.AddOrUpdate("DefaultConnector", _ => newConnector, (_, __) => newConnector);
+                // Inserts or overwrites, whether or not the key still exists.
+                _connectorCreatorTable["DefaultConnector"] = newConnector;
             }
         }
 
@@ -117,7 +111,7 @@
             // An existing entry with the same context name is replaced. The creator was fully
             // built and checked beforehand, so a failure while building leaves the table
             // unchanged.
-            _connectorCreatorTable.AddOrUpdate(contextName, s => connectorCreator, (s, creator) => connectorCreator);
+            _connectorCreatorTable[contextName] = connectorCreator;
         }
 
         private static string GetDatabaseName(string connectionString)
